When a colour-related VCP change arrives and the monitor's current preset cannot be read, the display manager passes the event on with a blank value, so subscribers lose even what the monitor reported. They should receive the originally reported value in that case, and still get the preset name whenever it is read.

For the codes DC, F0, 14, E2, F4 and EA, the handler calls SetMonitorColor and assigns whatever comes back to test.value. SetMonitorColor ends in return string.Empty when it has no preset to give, and its own comment admits that callers copy that empty string into the forwarded event. So a failed preset read does not just miss the nicer value, it also wipes out the raw one that test held. The comment just after this block says subscribers are notified at that point, so the blank is what they get.

Take a DC event whose value is "5". If the preset read fails, result is an empty string and test.value goes from "5" to empty. With the new condition, result is still empty, the assignment is skipped and test.value stays "5". If the read gives "Movie", test.value becomes "Movie" both before and after. EA already shows that raw values are acceptable here: when GetDolbyStatus reports that Dolby is not active, the handler leaves test.value alone. Falling back to the raw value on a failed read follows the same rule.

I could make SetMonitorColor return the incoming value on failure, but then its result would no longer say whether a preset was found. I prefer to keep the empty string as its "no preset" answer and decide in the handler. One check after both branches is enough: result starts as string.Empty, so an EA event without Dolby falls through it with the raw value intact, exactly as now. The comment at the final return has to change too, because the handler no longer copies the empty string.

A monitor that answers with an empty preset name is treated like a failed read, which seems right since a blank tells subscribers nothing. Tests should pin down a failed read for DC and for EA with Dolby active, both keeping the reported value, a successful read forwarding the preset name, and EA without Dolby keeping the raw value. It still has to be checked that subscribers cope with a raw number for the codes other than EA; they probably do, since EA can already deliver one.

@@ -432,8 +432,8 @@
             {
                 SetMonitorVCPE9(e);
             }
-            // These codes refresh the monitor's colour preset and forward the preset string in
-            // place of the raw value.
+            // These codes refresh the monitor's colour preset and, when a preset could be read,
+            // forward the preset string in place of the raw value.
             if (e.vcpcode.Equals("DC") || e.vcpcode.Equals("F0") || e.vcpcode.Equals("14") || e.vcpcode.Equals("E2") || e.vcpcode.Equals("F4") || e.vcpcode.Equals("EA"))
             {
                 string result = string.Empty;
@@ -446,12 +446,17 @@
                     {
                         _logs.DebugMsg("[DisplayMangerPlugin] show_VCPchangedEventArgs is Dolby");
                         result = SetMonitorColor(e);
-                        test.value = result;
                     }
                 }
                 else
                 {
                     result = SetMonitorColor(e);
+                }
+
+                // An empty result means no preset was read, so the raw value stays in place and
+                // subscribers never get a blanked event.
+                if (!string.IsNullOrEmpty(result))
+                {
                     test.value = result;
                 }
             }
@@ -724,7 +729,8 @@
                 _logs.DebugMsg("[DisplayMangerPlugin][SetMonitorColor] monitor info is null.");
             }
 
-            // Callers copy this empty string into the forwarded event value.
+            // Empty tells the caller that no preset is available; the forwarded event then keeps
+            // its raw value.
             return string.Empty;
         }
 
